Wandering animals wait the same random delay between moves whether they just took off or are walking. Flights often need a different rhythm, such as short hops or longer glides, than ground wandering. Designers have no way to tune this today. Add an optional, separate delay range for the wait after a flight starts. Animals that don't set it must behave exactly as now.

Every `Act` that finds exactly one active move ability ends with the delay for the next one. `SetRandomTime` switches `type` to `RefreshType.TimedDelay` and draws `refreshTime` from `randomTimeRange.x` to `randomTimeRange.y`. `Act` decides whether to fly by calling `hasToFlyCheck()` inside its `if`. When it flies, it activates the `FlyAbility` and picks a climbing direction. Then it calls `SetRandomTime()` with no idea which branch ran. A flight and a ground step therefore always last the same kind of span. For a cockroach that takes short hops into the air, the flight phase is stuck with the same timing as walking.

I want a second inspector field, `flyTimeRange`, next to `randomTimeRange`. It applies only when the current `Act` started a flight. Its default must keep existing setups unchanged. The demo scene and other callers only assign `randomTimeRange`, so an unset field has to fall back to that range. I treat `Vector2.zero` as "not set". A zero-length flight delay would make `Act` fire every refresh, which makes no sense, so zero is a safe sentinel. I considered a separate `bool` toggle, but that adds a second field to keep in sync for no gain.

Inside `Act` I store the result of `hasToFlyCheck()` in a local `flying` instead of calling it in the `if`. This matters because the check is random. A second call could disagree with the branch that was taken, so I must not call it again. `SetRandomTime` becomes `SetRandomTime(bool flying)`. It picks the range, then draws `refreshTime` as before. `SetRandomTime` is private and called only at the end of `Act`, so the new parameter breaks no outside caller. `hasToFlyCheck` stays public and keeps its signature, since other code probably uses it. The comment in `SetRandomTime` now describes the choice between the two ranges.

Edge cases:
- The early return when the count of active move abilities is not one stays as it is. In that case neither range is used and no delay is set, exactly as now.
- `Random.Range` with floats accepts the bounds in either order, so a flight range entered backwards still yields a value between them.

A test should pin down three things:
- With `flyTimeRange` left at zero and `propabilityToFly` at 1, `refreshTime` stays within `randomTimeRange`.
- With `flyTimeRange` set, a forced flight lands within that range.
- With `propabilityToFly` at 0, the delay comes from `randomTimeRange` even when `flyTimeRange` is set.

Two examples, both with `randomTimeRange` set to (2, 5) as in the demo scene:
- `flyTimeRange` left at (0, 0): a flight today gets a delay between 2 and 5, and afterwards it still does.
- `flyTimeRange` set to (0.5, 1): a flight now waits between 0.5 and 1 before the next `Act`. A ground step still waits between 2 and 5.

@@ -11,6 +11,8 @@
 public class RandomMoveAbility : PassiveAbility
 {
     public Vector2 randomTimeRange;
+    // Delay range used after a flight starts; left at zero, flights fall back to randomTimeRange.
+    public Vector2 flyTimeRange;
     List<MoveAbility> moveAbilities;
     PathFindAbility pathFind;
     public bool canFly;
@@ -43,11 +45,17 @@
             CockroachesCounter.Instance.Count--;
     }
 
-    void SetRandomTime()
+    void SetRandomTime(bool flying)
     {
-        // Switches to timed refresh with a delay drawn between the range's x and y.
+        // Switches to timed refresh with a delay drawn between the chosen range's x and y. Flights
+        // use flyTimeRange when it is set; ground moves always use randomTimeRange.
+        var range = randomTimeRange;
+
+        if (flying && flyTimeRange != Vector2.zero)
+            range = flyTimeRange;
+
         type = RefreshType.TimedDelay;
-        refreshTime = Random.Range(randomTimeRange.x, randomTimeRange.y);
+        refreshTime = Random.Range(range.x, range.y);
     }
 
     public bool hasToFlyCheck()
@@ -68,7 +76,9 @@
         float y;
         float z = 0;
 
-        if (hasToFlyCheck())
+        var flying = hasToFlyCheck();
+
+        if (flying)
         {
             y = Random.Range(0.5f, 1f);
             z = Random.Range(0.5f, 1f);
@@ -91,6 +101,6 @@
 
         activeMoveAbilities[0].moveDirection = new Vector3(x, y, z);
 
-        this.SetRandomTime();
+        this.SetRandomTime(flying);
     }
 }
